Saving a settings store is not crash-safe. A save truncates the settings file before writing the new content, so if the app dies mid-write, or the write fails, the file is left empty or cut short, and the next load silently comes back with every value at its default. Loading also deletes the old PlayerPrefs entries before it knows the merged result was saved. A failed save therefore loses those values for good. A save should never destroy the last good copy. A damaged file should be recovered from that copy. Legacy entries should be removed only after they are safely on disk.

Today `Write` encrypts the output of `Out` and opens the target with `FileMode.Create`, which truncates it at once. It then writes the buffer and closes the stream, with an empty `catch` around the whole thing. The old content is gone before a single new byte lands. If the process is killed between the truncate and the close, or the write throws, the file is left at zero length or partly written. The exception is swallowed, and nothing else holds the data.

On the reading side, `Read` opens the same path, fills a buffer from one `fm.Read` call and hands it to `Decrypt` and `In`. `Decrypt` turns any failure into an empty string, which `In` ignores. A truncated file therefore loads as an empty store. Every getter then falls back to its default, and the store looks like a first install. Nothing records that data was lost. The next `Write` then overwrites whatever was left with that empty state.

The PlayerPrefs import makes this worse. The loop calls `PlayerPrefs.DeleteKey` for each numbered entry as it reads it and calls `PlayerPrefs.Save` before the file has been looked at. Only then does it call `Write`, and that result is never checked. If that save fails, for example because the data path cannot be written or the key for encryption has not been set yet, the imported values exist only in memory. They are missing from the next `Read`.

A concrete case: the file holds an item with key `Global_LePoint` and value `5`, and the app is killed during the next save. Today the file is empty afterwards, and `GetInt("Global_LePoint", 0)` returns 0 after the next `Read`. With the new code the current file is never opened for writing. The new content goes to a temporary file next to it, so the killed save leaves the old file intact and the call still returns 5. In the harder case the current file is damaged anyway. Then the backup from the save before is merged, the value is 5 again, and the store is written back. Second case: a `prefix0` entry exists and the save after import fails. Today the entry is deleted and the value is lost. With the new code `Write` reports failure, the entry stays in PlayerPrefs, and the next `Read` imports it again.

The approach is to write the encrypted buffer to the path plus a temporary suffix and flush it, then rotate. If the current file exists, any older backup is deleted and the current file is moved to the backup name. Then the temporary file is moved to the real name. I use `File.Delete` and `File.Move` rather than a replace-style call. They are plain, and they behave the same on the platforms Unity targets. `File.Move` refuses an existing destination, which is why the old backup is deleted first. At every point in that sequence, either the real file or the backup holds a complete earlier save. If the move of the temporary file fails after the rotation, the real file is missing and the backup holds the previous save. `Read` then falls back to it.

For that fallback to work, a damaged file has to be detected rather than merged in part. `In` therefore changes in two ways. It returns whether it read a document, with `false` for the empty string it gets when decryption fails. It also collects the items into a local list and applies them with `SetString` only after the reader has consumed the whole document. A cut-off XML text makes `xr.Read` throw before the end of the root element, so none of its items reach `m_Dic`. The items are still applied in document order, so a later duplicate key still overwrites an earlier one as before. `Load` calls `ReadFile`, wraps `Decrypt` and `In` in a try, and reports `false` for a missing file, a short read, an empty decryption or a parse failure.

I keep that exception handling in `Load` and not inside `In`. `In` is also called from the PlayerPrefs loop, where a malformed entry makes `Read` throw today. That stays so: the only difference there is that such an entry now applies none of its items instead of the ones before the fault. `ReadFile` also fixes a small gap. A single `FileStream.Read` is not guaranteed to fill the buffer, so it loops until the buffer is full and treats an early end of stream as failure. It uses `using`, so the handle is released on an exception, which the old `fm.Close()` after the read did not ensure.

`Read` now tries the real path first and the backup only if that fails. The file still merges after the imported values, so the file's value still wins for a duplicate key. A backup is only used when the real file did not load. In that case the damaged real file is deleted before saving again. Without that, the next `Write` would rotate the damaged file into the backup slot and destroy the only good copy. `Write` rotates only when the real file exists. When it does not, an existing backup is left alone for the same reason.

The import loop now records the keys it read instead of deleting them. After the file or backup has been merged, `Read` saves if anything was imported or the backup was used. It deletes the recorded PlayerPrefs keys and calls `PlayerPrefs.Save` only when `Write` returns true. The loop still stops at the first missing index or after 10000. Entries are kept in place until success, so the indices stay contiguous and the next `Read` finds them all again. `PlayerPrefs.Save` is still not called when nothing is deleted. Before, it was called after every import and before the file was read, with nothing left to flush beyond the deletes.

`Write` changes from `void` to `bool`. The subclasses call it as a plain statement, for example after `SetInt("MInstall_" + iID, 1)` and after bumping the logon count. Those calls still compile and behave as before, and the result is simply ignored. `Write` still returns early without touching anything when `Encrypt` yields null. Its error handling stays silent, as the file does everywhere. The result lets `Read` decide whether the PlayerPrefs copies may go.

The path building moves into `GetPath`, which still joins `Conf.Instance.m_ConfAndroid.DataPath` with `m_strFile`. The suffixes for the temporary and backup files are private constants, so subclasses keep supplying only the prefix and the file name. The stored format does not change. The bytes written are exactly what `Encrypt(Out())` produced before, so existing files load unchanged and earlier builds can still read files written by the new code.

Some edge cases need care. With no key set, every decryption yields an empty string. Neither the file nor the backup loads, so `bRestore` stays false and the real file is not deleted. That matters: a store that cannot be decrypted right now must not be thrown away. A first run has no file and no backup, and ends with an empty store and no save unless entries were imported, which matches today. A leftover temporary file from an interrupted save is harmless, because the next `Write` recreates it with `FileMode.Create`. A document that is just an empty root counts as a successful load, since an empty store is a valid save.

The header comment and the comments around `Write`, `Read` and `In` describe truncation, delete-on-read and partial merging. They have to describe the temporary file, the backup fallback and delete-after-save instead.

Tests should pin down several cases. A file cut to any shorter length must load its backup's values and leave a restored file behind. A zero-length real file with no backup must give defaults without being deleted. A save that fails after import must keep the numbered PlayerPrefs entries and re-import them on the next `Read`. Two consecutive saves must leave the newer content in the real file and the older in the backup. A store whose file is missing but whose backup exists must keep that backup through the next `Write`.

@@ -1,10 +1,13 @@
 /*
  * Keeps string key/value settings in memory and stores them as an XML list of item elements. The
- * list is RC2-encrypted and written to one file under the Android data path. Typed setters store
- * every value as text, and the getters parse it back, falling back to the default only when the
- * key is absent. Read clears memory, imports numbered PlayerPrefs entries and deletes them, then
- * merges the file. If any entries were imported, it writes the merged result back. Subclasses
- * supply the entry prefix and file name.
+ * list is RC2-encrypted and written to one file under the Android data path. A save goes to a
+ * temporary file first and only then replaces the file, whose previous copy is kept as a backup.
+ * Typed setters store every value as text, and the getters parse it back, falling back to the
+ * default only when the key is absent. Read clears memory, imports numbered PlayerPrefs entries,
+ * then merges the file, or the backup when the file is missing or does not read as a complete
+ * document. If any entries were imported or the backup was used, it writes the merged result back;
+ * imported entries are deleted only once that save succeeds. Subclasses supply the entry prefix
+ * and file name.
  */
 using System;
 using System.IO;
@@ -19,6 +22,12 @@
 {
 	protected string m_strKey = string.Empty;
 	protected string m_strFile = string.Empty;
+	/// <summary>
+	/// Suffixes of the files kept next to m_strFile. A save is written to the temporary file
+	/// first; the previous file becomes the backup only after that write has completed.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
 	protected Dictionary<string, string> m_Dic = new Dictionary<string, string>();
 	/// <summary>
 	/// The same IV serves Encrypt and Decrypt, so changing it makes files written earlier
@@ -41,6 +50,33 @@
 		m_strFile = strFile;
 	}
 
+	private string GetPath()
+	{
+		return Conf.Instance.m_ConfAndroid.DataPath + m_strFile;
+	}
+
+	/// <summary>
+	/// Merges the stored file at strPath. Returns false when the file is missing, cannot be read,
+	/// decrypts to nothing or does not parse as a complete document.
+	/// </summary>
+	private bool Load(string strPath)
+	{
+		byte[] buffer = ReadFile(strPath);
+		if (buffer == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			return In(Decrypt(buffer));
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	public void SetString(string strKey, string strValue)
 	{
 		if (!m_Dic.ContainsKey(strKey))
@@ -115,26 +151,45 @@
 		}
 	}
 
-	public void Write()
+	public bool Write()
 	{
 		// Out always emits at least a root element, even for an empty dictionary. A null buffer
 		// therefore means encryption failed, and the existing file is left untouched.
 		byte[] buffer = Encrypt(Out());
 		if (buffer == null)
 		{
-			return;
-		}
-
-		try
-		{
-			// FileMode.Create truncates the previous file. The empty catch makes a failed save
-			// silent.
-			FileStream fm = new FileStream(Conf.Instance.m_ConfAndroid.DataPath + m_strFile, FileMode.Create);
-			fm.Write(buffer, 0, buffer.Length);
-			fm.Close();
-		}
-		catch
-		{
+			return false;
+		}
+
+		string strPath = GetPath();
+		string strTemp = strPath + TEMP_SUFFIX;
+		string strBackup = strPath + BACKUP_SUFFIX;
+
+		// The new content goes to the temporary file first, so an interrupted or failed write
+		// never touches the current file. Failures stay silent to callers that ignore the result.
+		if (!WriteFile(strTemp, buffer))
+		{
+			return false;
+		}
+
+		try
+		{
+			// The current file becomes the backup, replacing the older backup. When there is no
+			// current file, an existing backup is kept, because it may be the only good copy.
+			if (File.Exists(strPath))
+			{
+				if (File.Exists(strBackup))
+				{
+					File.Delete(strBackup);
+				}
+				File.Move(strPath, strBackup);
+			}
+			File.Move(strTemp, strPath);
+			return true;
+		}
+		catch
+		{
+			return false;
 		}
 	}
 
@@ -142,10 +197,11 @@
 	{
 		m_Dic.Clear();
 
-		bool bUpdate = false;
+		List<string> importedKeys = new List<string>();
 
 		// Imports entries named prefix0, prefix1, … in order, stopping at the first missing index
-		// or after 10000. Each entry is base64 ciphertext and is deleted once read.
+		// or after 10000. Each entry is base64 ciphertext. The entries stay in PlayerPrefs until
+		// the merged result has been saved, so a failed save cannot lose them.
 		for (int i = 0; i < 10000; i++)
 		{
 			string strKey = m_strKey + i;
@@ -155,34 +211,45 @@
 			}
 
 			In(Decrypt(Convert.FromBase64String(PlayerPrefs.GetString(strKey, string.Empty))));
-			PlayerPrefs.DeleteKey(strKey);
-			bUpdate = true;
-		}
-
-		if (bUpdate)
-		{
-			PlayerPrefs.Save();
+			importedKeys.Add(strKey);
 		}
 
 		// The file is merged after the PlayerPrefs values, so for a duplicate key the file's value
-		// wins. A missing or unreadable file leaves only the imported values.
-		try
-		{
-			FileStream fm = new FileStream(Conf.Instance.m_ConfAndroid.DataPath + m_strFile, FileMode.Open);
-			byte[] buffer = new byte[fm.Length];
-			fm.Read(buffer, 0, buffer.Length);
-			fm.Close();
-			In(Decrypt(buffer));
-		}
-		catch
-		{
-		}
-
-		// The PlayerPrefs copies are deleted, so the file must be rewritten or the imported values
-		// would be lost on the next Read.
-		if (bUpdate)
-		{
-			Write();
+		// wins. When the file is missing or does not load as a complete document, the backup kept
+		// by the previous save is merged instead. If neither loads, only the imported values remain.
+		string strPath = GetPath();
+		bool bRestore = false;
+		if (!Load(strPath) && Load(strPath + BACKUP_SUFFIX))
+		{
+			bRestore = true;
+
+			// The damaged file is removed first, so the next save does not turn it into the backup
+			// and replace the good copy that was just read.
+			try
+			{
+				if (File.Exists(strPath))
+				{
+					File.Delete(strPath);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		// The merged values are saved when entries were imported or the backup was used. The
+		// PlayerPrefs copies are deleted only after that save succeeds; otherwise they stay and are
+		// imported again on the next Read.
+		if (importedKeys.Count > 0 || bRestore)
+		{
+			if (Write() && importedKeys.Count > 0)
+			{
+				for (int i = 0, iEnd = importedKeys.Count; i < iEnd; ++i)
+				{
+					PlayerPrefs.DeleteKey(importedKeys[i]);
+				}
+				PlayerPrefs.Save();
+			}
 		}
 	}
 
@@ -221,15 +288,16 @@
 		return strXML;
 	}
 
-	private void In(string strXML)
+	private bool In(string strXML)
 	{
 		// Decrypt returns an empty string on any failure, so a bad or missing source adds nothing
-		// here.
+		// here and reports that nothing was read.
 		if (strXML.Length == 0)
 		{
-			return;
-		}
-
+			return false;
+		}
+
+		List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
 		using (XmlTextReader xr = new XmlTextReader(new StringReader(strXML)))
 		{
 			// With no resolver, the reader does not fetch external DTDs or entities.
@@ -240,12 +308,20 @@
 				{							
 					string strKey = xr.GetAttribute("key");
 					string strValue = xr.GetAttribute("value");
-					// Items are applied in document order, so a later item with the same key
-					// overwrites an earlier one.
-					SetString(strKey, strValue);
-				}
-			}
-		}
+					// Items are collected in document order, so a later item with the same key
+					// overwrites an earlier one once they are applied.
+					items.Add(new KeyValuePair<string, string>(strKey, strValue));
+				}
+			}
+		}
+
+		// A document that does not parse makes xr.Read throw before this point, so its items are
+		// applied only after the whole document has been read, and such a document adds none.
+		for (int i = 0, iEnd = items.Count; i < iEnd; ++i)
+		{
+			SetString(items[i].Key, items[i].Value);
+		}
+		return true;
 	}
 
 	private byte[] Encrypt(string strXML)
@@ -296,4 +372,49 @@
 			return string.Empty;
 		}
 	}
+
+	private byte[] ReadFile(string strPath)
+	{
+		try
+		{
+			using (FileStream fm = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+			{
+				byte[] buffer = new byte[fm.Length];
+				int iOffset = 0;
+				// Read may return fewer bytes than asked for, so it is repeated until the buffer is
+				// full. A stream that ends early counts as unreadable.
+				while (iOffset < buffer.Length)
+				{
+					int iCount = fm.Read(buffer, iOffset, buffer.Length - iOffset);
+					if (iCount <= 0)
+					{
+						return null;
+					}
+					iOffset += iCount;
+				}
+				return buffer;
+			}
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private bool WriteFile(string strPath, byte[] buffer)
+	{
+		try
+		{
+			using (FileStream fm = new FileStream(strPath, FileMode.Create, FileAccess.Write))
+			{
+				fm.Write(buffer, 0, buffer.Length);
+				fm.Flush();
+			}
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
 }
